The new-member form lets its actions overlap. Nothing stops a second tap on Save while the first save is still uploading or storing, so the same member can be stored twice. Cancel and the camera are just as open during a save. After a photo upload the form also never returns to its idle state, so a failed store leaves it half locked, and saving again uploads the same photo a second time. Only one of save, cancel and take photo should run at a time, and a failed save should be cleanly repeatable.

The three commands on this form are built the same way: an async lambda calls an `async void` handler and awaits nothing. As soon as the handler reaches its first real wait, the command is finished as far as anyone can tell. None of the commands has a condition for when it may execute, so a button bound to one of them stays live for the whole time its work is running.

For save, that window is long. `SaveButtonClicked` may wait for `UploadImageAsync` and then waits for `storeNewMemberToDbAsync`. A second tap in that time enters the handler again with the same `NewItem`, passes the same checks and goes on to its own upload and its own store. With first name "Ann" and last name "Lee", two quick taps today can lead to two store calls for one person. What the data store does with the second call still has to be checked, but the form should not be making it.

Cancel during a save is the other bad pairing. Its summary says it deletes the captured file and closes the modal, and today it can do so while the save is still reading that file. The save probably closes the modal itself when it succeeds, so two closes could then meet on one navigation stack. Take photo during a save is similar: it sets `PhotoLocalpath` to an empty string before it does anything else, under the feet of a running save.

There is a second fault in the upload step. Before the upload it sets `IsSavingPhoto` to true and `NotSavingPhoto` to its opposite. Afterwards only `IsSavingPhoto` is put back, once after the call and once more in the `finally`. So a form that starts uploading ends with both flags false, a pair that means neither saving nor idle. If the store then fails, the form stays open, as the comment there says, and whatever is bound to `NotSavingPhoto` is still in its saving state.

The repeat itself is also wasteful. Say `PhotoLocalpath` is "/photos/a.jpg" and the first upload returns "url-1", then the store fails. On the next save the path is still set and the file still exists, so the present condition opens the file and uploads it again, perhaps getting "url-2". The image behind "url-1" is then left on the server with nothing pointing to it, and the user waits through the upload twice.

I want one rule for the whole form: while any of the three actions is working, none of them can start. The smallest thing that expresses this is a single field, `formCommandRunning`, and one helper, `CreateFormCommand`, which all three properties use. The helper takes the handler as a function returning a task, sets the field, awaits the work and clears the field in a `finally`. For that to mean anything the handlers must return a task instead of void, otherwise the helper would clear the field at the first wait. They have no access modifier, so they are private and no outside caller depends on their return type.

I considered reusing `IsSavingPhoto` as the guard, since it already exists and is bound. It covers only the upload, though. It is never set when there is no photo, and the wait for the store comes after it has been cleared, so a double tap on a form without a photo would still get through. Stretching it over the whole save would also change what the page shows for members without a photo. A separate field leaves its meaning alone.

The helper also gives each command a condition, and `SetFormCommandRunning` calls `ChangeCanExecute` on the commands that exist, so bound buttons go disabled and come back by themselves. The commands are created on first access, so a field may still be null at that moment, and the null-conditional call covers that. A command created later reads the current value of the field anyway. Because `Execute` can be called without asking `CanExecute`, the lambda checks the field again before it starts.

With this in place, the two quick taps on Save for "Ann" "Lee" behave differently. The first tap sets the field to true before the handler runs. The second finds the command disabled or, if it still arrives, returns at the check, so `storeNewMemberToDbAsync` is entered once. When a name fails validation the handler simply returns, the `finally` frees the form, and the user can correct the name and press Save again. An exception that escapes a handler still surfaces from an async lambda with no caller awaiting it, much as it does from the `async void` methods now, but the form is freed first.

For the repeated upload I keep what the upload returned in `uploadedPhotoUrl`. The save uses it when it is not null and otherwise goes through the present path and file check. In the earlier example the second save stores "url-1" without opening the file at all. If the upload throws, the field stays null, the placeholder address remains, and the next save tries the upload again, which is what the user would want. If the upload returns null, `PhotoUrl` becomes null as it does today and nothing is remembered.

The danger with remembering an address is pairing it with the wrong picture. Clearing it in the capture handler would be enough for this class, but `PhotoLocalpath` is a public settable property, and other code may assign it. I therefore clear the address in the setter, so any assignment to the path forgets it. The capture handler already starts by assigning an empty string, so a retake needs no extra line there, only a truer summary.

For the flags, the `finally` is the right single place to return to idle, since it runs after success and after failure alike. The early `IsSavingPhoto = false` after the upload becomes redundant and goes. One visible effect follows: controls tied to `NotSavingPhoto` come back once the upload is over, while the store is still running. That is harmless because the commands stay disabled until the whole save is done, and it matches what a member without a photo already sees.

The page creates this view model with its `Navigation` and either null or a catalog view model, and that constructor call is untouched. The command properties keep their names and type, so bindings keep working. One cost is worth knowing: an action that never completes would also hold Cancel back. For the camera, a user who backs out is handled as an ordinary return according to the summary, so the form is freed in that case, but it deserves a try on a real device.

A test should pin down the overlap first: with an upload or store that is held open, `CanExecute` is false on all three commands, a second `Execute` on Save causes no second store, and all three are true again once the work ends. Next come the flags: after an upload, whether it returns or throws, `IsSavingPhoto` is false and `NotSavingPhoto` is true. Last comes the repeat: a failed store followed by a second save gives one upload and the same address, while assigning a new `PhotoLocalpath` in between gives a second upload.

@@ -53,7 +53,30 @@
         /// at the start of every capture attempt, and it is read by cancel (to delete the file) and
         /// save (to upload it).
         /// </summary>
-        public string PhotoLocalpath { get; set; }
+        public string PhotoLocalpath
+        {
+            get { return photoLocalpath; }
+            set
+            {
+                photoLocalpath = value;
+                // A URL belongs to the file it was uploaded from, so assigning a path forgets it.
+                uploadedPhotoUrl = null;
+            }
+        }
+        string photoLocalpath;
+
+        /// <summary>
+        /// What the upload returned for the photo at PhotoLocalpath, or null while that photo has
+        /// not been uploaded. A save repeated after a failed store uses it instead of uploading
+        /// the same file again.
+        /// </summary>
+        string uploadedPhotoUrl;
+
+        /// <summary>
+        /// True from the moment save, cancel or take-photo starts until it has finished. While it
+        /// is true, none of the three commands can execute.
+        /// </summary>
+        bool formCommandRunning;
 
 
         /// <summary>
@@ -118,15 +141,54 @@
         {
             get
             {
-                return cancelButtonCommand ?? (cancelButtonCommand = new Command(async (obj) => CancelButtonClicked(obj)));
-            }
+                return cancelButtonCommand ?? (cancelButtonCommand = CreateFormCommand(CancelButtonClicked));
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that shares one running state with the other commands of this form. It
+        /// cannot execute while any of them is still working, and it frees the form again when its
+        /// own work ends, also when that work throws.
+        /// </summary>
+        Command CreateFormCommand(Func<object, System.Threading.Tasks.Task> work)
+        {
+            return new Command(async (obj) =>
+            {
+                // Execute can be called without asking CanExecute, so the state is checked here too.
+                if (formCommandRunning)
+                {
+                    return;
+                }
+
+                SetFormCommandRunning(true);
+                try
+                {
+                    await work(obj);
+                }
+                finally
+                {
+                    SetFormCommandRunning(false);
+                }
+            }, (obj) => !formCommandRunning);
+        }
+
+        /// <summary>
+        /// Records the state and lets bound buttons ask CanExecute again. A command that no binding
+        /// has asked for yet is still null here and reads the state once it is created.
+        /// </summary>
+        void SetFormCommandRunning(bool isRunning)
+        {
+            formCommandRunning = isRunning;
+            cancelButtonCommand?.ChangeCanExecute();
+            saveButtonCommand?.ChangeCanExecute();
+            takeAPhotoButtonCommand?.ChangeCanExecute();
         }
 
         /// <summary>
         /// File.Exists returns false for a null or empty path, so when no photo was taken nothing
         /// is deleted. Errors during deletion are ignored, so the modal still closes.
         /// </summary>
-        async void CancelButtonClicked(object obj)
+        async System.Threading.Tasks.Task CancelButtonClicked(object obj)
         {
             try
             {
@@ -145,7 +207,7 @@
         {
             get
             {
-                return saveButtonCommand ?? (saveButtonCommand = new Command(async (obj) => SaveButtonClicked(obj)));
+                return saveButtonCommand ?? (saveButtonCommand = CreateFormCommand(SaveButtonClicked));
             }
         }
 
@@ -155,7 +217,7 @@
         /// first name is checked before the last name, and the method returns at the first failure,
         /// so only one error is shown at a time.
         /// </summary>
-        async void SaveButtonClicked(object obj)
+        async System.Threading.Tasks.Task SaveButtonClicked(object obj)
         {
             FirstNameEntryHasError = false;
             LastNameEntryHasError = false;
@@ -202,17 +264,22 @@
             {
                 try
                 {
-                    if (PhotoLocalpath.Trim().Length > 0 && File.Exists(PhotoLocalpath))
+                    if (uploadedPhotoUrl != null)
+                    {
+                        // An earlier save uploaded this photo but could not store the member.
+                        theImageUrl = uploadedPhotoUrl;
+                    }
+                    else if (PhotoLocalpath.Trim().Length > 0 && File.Exists(PhotoLocalpath))
                     {
                         // Switches the bound flags to the saving state while the upload runs.
                         IsSavingPhoto = true;
                         NotSavingPhoto = (!IsSavingPhoto);
 
                         photoFile = File.OpenRead(PhotoLocalpath);
-                        // The returned string replaces the placeholder and is assigned to PhotoUrl
-                        // just below.
-                        theImageUrl = await imageService.UploadImageAsync(photoFile);
-                        IsSavingPhoto = false;
+                        // The returned string is kept for a repeated save, replaces the placeholder
+                        // and is assigned to PhotoUrl just below.
+                        uploadedPhotoUrl = await imageService.UploadImageAsync(photoFile);
+                        theImageUrl = uploadedPhotoUrl;
                     }
 
                     //3) bullet point scenario
@@ -222,17 +289,19 @@
                 catch (Exception ex) { }
                 finally
                 {
-                    // Runs whether the upload succeeds or throws: it clears the saving flag and
-                    // disposes the opened stream. If the upload throws, PhotoUrl keeps the
-                    // placeholder set earlier and saving continues.
+                    // Runs whether the upload succeeds or throws: it returns both bound flags to
+                    // the idle state and disposes the opened stream. If the upload throws, PhotoUrl
+                    // keeps the placeholder set earlier and saving continues.
                     IsSavingPhoto = false;
+                    NotSavingPhoto = true;
                     if (photoFile != null)
                     {
                         photoFile.Dispose();
                     }
                 }
             }
-            // Runs whether or not a photo was uploaded. If the store fails, the form stays open.
+            // Runs whether or not a photo was uploaded. If the store fails, the form stays open and
+            // the next save reuses the uploaded photo.
             try
             {
                 await storeNewMemberToDbAsync(NewItem);
@@ -318,15 +387,15 @@
         {
             get
             {
-                return takeAPhotoButtonCommand ?? (takeAPhotoButtonCommand = new Command(async (obj) => TakeAPhotoButtonClicked(obj)));
-            }
-        }
-        /// <summary>
-        /// The path is reset before capture. If the camera is unavailable or the user cancels, the
-        /// method returns with the path still empty, so save skips the upload and cancel deletes
-        /// nothing.
-        /// </summary>
-        async void TakeAPhotoButtonClicked(object obj)
+                return takeAPhotoButtonCommand ?? (takeAPhotoButtonCommand = CreateFormCommand(TakeAPhotoButtonClicked));
+            }
+        }
+        /// <summary>
+        /// The path is reset before capture, which also forgets the URL of an earlier upload. If
+        /// the camera is unavailable or the user cancels, the method returns with the path still
+        /// empty, so save skips the upload and cancel deletes nothing.
+        /// </summary>
+        async System.Threading.Tasks.Task TakeAPhotoButtonClicked(object obj)
         {
             PhotoLocalpath = "";
             await CrossMedia.Current.Initialize();
